Accuracy can only be filled field by field, and its millis and micros must each lie in 1..999 or be absent. A caller that holds one duration has to split it by hand, and an accuracy of exactly one second, built from the three longs, fails on encode because its zero parts are present.

Let callers build an accuracy from a total in microseconds, read it back as such a total, and bring an existing instance into encodable form on request. Refuse negative totals and report overflow. What decode and encode accept, throw and write today must stay as it is.

The three-long constructor wraps every argument in a new Asn1Integer, so all three elements are always present afterwards. Its own comment admits the consequence: a millis or micros of 0 is accepted there and then makes encode throw. That is an awkward contract, because zero is the most ordinary value a fractional part can have, and the failure appears far from the place where the object is built.

Take new Accuracy(1, 0, 0), meaning one second. In encode, micros is not null, its value 0 is below 1, and an Asn1ConsVioException carrying messages[1] and 0 is thrown before anything is written for that element. The caller has to know that zero must be expressed by a null element, switch to wrapping the integers separately, and do so for each part that happens to be zero.

The other half of the awkwardness is arithmetic. A time-stamping service or a client checking a stamp usually thinks of accuracy as one duration. Today the split into seconds, thousandths and millionths, and the sum in the opposite direction, are left to each caller. The rules for that split, including which parts must be absent, belong to this type, since it is the one that enforces the 1..999 range.

So I want three operations here. fromTotalMicros builds an instance from a single count, getTotalMicros gives the count back, and normalize rewrites the fields of an existing instance into the equivalent form that keeps the range. Microseconds are the right unit because micros is the finest element, so no value the type can hold is rounded in either direction.

The first alternative is to make the three-long constructor drop zeros itself. I reject it because micros and millis are public fields, and a caller may well build with 0 and then read micros.value, which would hit a null reference. It would also change the encode failure that happens today. A separate, explicit call leaves the constructor's result alone, and its comment can point to normalize.

The second alternative is to normalise inside encode or decode. That is worse. Decoded data in this area is probably compared or re-encoded as part of signed content, where a silently rewritten element would matter. An encoder that quietly turns 1500 millis into a second and 500 millis would also hide a caller's mistake. The range check therefore remains a check, and carrying values over happens only when someone asks for it.

For the split I divide the total by 1000000 to get seconds, then divide the remainder by 1000 to get millis, and what is left is micros. With a non-negative total, both fractional parts fall in 0..999 by construction. A small helper turns 0 into null and anything else into an Asn1Integer, so each fraction is either absent or inside 1..999, which is exactly what encode demands.

With the new lines, calling normalize on that one-second instance first computes a total of 1000000. The split gives seconds 1 and zero for both fractions, so millis and micros become null and encode passes over them. A second input, new Accuracy(1, 1500, 0), adds up to 2500000 and becomes seconds 2, millis 500 and no micros. Today that instance fails in encode on its micros of 0, and would fail on millis 1500 even if micros were absent.

In getTotalMicros an absent element contributes nothing, which matches how the time-stamp protocol reads a missing part as zero. I deliberately do not apply the 1..999 check there. The sum is well defined for 0 or 1500, and normalize depends on being able to add up precisely the values that encode would reject. An instance with no elements gives 0, and fromTotalMicros(0) gives an instance with no elements, so the two directions agree.

Overflow needs care, because a decoded seconds value can be large and multiplying it by 1000000 could wrap round to a plausible but wrong accuracy. I run the arithmetic in a checked block, so it raises OverflowException instead. The largest long, 9223372036854775807, splits into 9223372036854 seconds, 775 millis and 807 micros and adds up to the same number again. A seconds value of 9223372036855 no longer fits and is reported.

A negative total has no valid split, since the remainders would be negative and fall below 1. I refuse it with ArgumentOutOfRangeException. The test for that comes before any field is assigned, and the total is computed before the assignment starts, so when normalize fails for either reason the instance keeps the values it had. getTotalMicros itself simply returns a negative sum if the fields hold one; judging it is left to the step that has to split it.

Since the new code rests on the same range, I do not want those bounds spelled out yet again. Decode and encode each hold two copies of the same pair of comparisons, one for millis and one for micros, differing only in the element and the message. I move them into checkFraction, which takes the element and its message and uses two named bounds. It throws the same exception type with the same message and value, at the same point in each method: right after the element is decoded, and right before it is encoded.

Compatibility looks straightforward. The constructors, the fields and the signatures of decode and encode stay as they are, and the additions are methods and constants, with no new instance field. The class is serializable with a fixed serialVersionUID nearby, probably relied on by stored objects, so having no extra state is useful. normalize also drops an explicit seconds of 0, which can change the bytes written afterwards but not the duration expressed, another reason to keep it opt-in.

A test should pin the round trip for 0, 1, 999, 1000, 1000000, 1500000 and the largest long, and check which elements are null in each case. It should show that one second with zero fractions still throws on encode before normalize and encodes after it, and that a refused negative or overflowing instance keeps its fields. For the shared check, 0 and 1000 must still throw and 1 and 999 must pass, for both millis and micros, in both directions.

@@ -54,7 +54,8 @@
         
         /// <summary>
         /// Wraps each long in a new Asn1Integer, so all three elements are present. A millis or
-        /// micros value outside 1..999, such as 0, is accepted here but makes encode throw.
+        /// micros value outside 1..999, such as 0, is accepted here but makes encode throw unless
+        /// normalize is called first.
         /// </summary>
         public Accuracy(long seconds_, long millis_, long micros_) {
             seconds = new global::com.garlabex.asn1j.runtime.Asn1Integer(seconds_);
@@ -63,6 +64,80 @@
         }
         
         public global::com.garlabex.asn1j.runtime.Asn1Integer micros;
+        
+        /// <summary>
+        /// Inclusive bounds for a present millis or micros element. Zero is outside them, so a zero
+        /// part is expressed by leaving the element absent.
+        /// </summary>
+        private const long minFraction = 1L;
+        private const long maxFraction = 999L;
+        
+        private const long microsPerSecond = 1000000L;
+        private const long microsPerMilli = 1000L;
+        
+        /// <summary>
+        /// Builds an accuracy from one duration in microseconds. Parts that come out as zero are
+        /// left absent, so the result always passes the range checks of encode. A negative total
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static Accuracy fromTotalMicros(long totalMicros) {
+            Accuracy accuracy = new Accuracy();
+            accuracy.assignTotalMicros(totalMicros);
+            return accuracy;
+        }
+        
+        /// <summary>
+        /// Adds up the present elements in microseconds; an absent element counts as zero. Values
+        /// outside 1..999 are added as they are. A sum that does not fit a long throws
+        /// OverflowException.
+        /// </summary>
+        public virtual long getTotalMicros() {
+            long total = 0L;
+            checked {
+                if (seconds != null) {
+                    total += seconds.value * microsPerSecond;
+                }
+                if (millis != null) {
+                    total += millis.value * microsPerMilli;
+                }
+                if (micros != null) {
+                    total += micros.value;
+                }
+            }
+            return total;
+        }
+        
+        /// <summary>
+        /// Rewrites the elements so that they express the same duration within the range encode
+        /// accepts: 1500 millis become one second and 500 millis, and zero parts become absent.
+        /// Fails like getTotalMicros and fromTotalMicros, and then leaves the elements unchanged.
+        /// </summary>
+        public virtual void normalize() {
+            assignTotalMicros(getTotalMicros());
+        }
+        
+        private void assignTotalMicros(long totalMicros) {
+            if (totalMicros < 0L) {
+                throw new ArgumentOutOfRangeException("totalMicros", totalMicros, "Accuracy must not be negative.");
+            }
+            long rest = totalMicros % microsPerSecond;
+            seconds = toElement(totalMicros / microsPerSecond);
+            millis = toElement(rest / microsPerMilli);
+            micros = toElement(rest % microsPerMilli);
+        }
+        
+        private static global::com.garlabex.asn1j.runtime.Asn1Integer toElement(long amount) {
+            return (amount == 0L) ? null : new global::com.garlabex.asn1j.runtime.Asn1Integer(amount);
+        }
+        
+        /// <summary>
+        /// Range check shared by decode and encode for the millis and micros elements.
+        /// </summary>
+        private static void checkFraction(global::com.garlabex.asn1j.runtime.Asn1Integer element, string message) {
+            if (element.value < minFraction || element.value > maxFraction) {
+                throw new global::com.garlabex.asn1j.runtime.Asn1ConsVioException(message, element.value);
+            }
+        }
         
         /// <summary>
         /// decode calls this first, so values from an earlier decode do not survive into a message
@@ -99,12 +174,7 @@
                 millis.decode(buffer, false, lenHolder.value);
                 // Values below 1 or above 999 raise a constraint error: 0 and 1000 both throw,
                 // while 999 passes.
-                if (millis.value < 1L) {
-                    throw new global::com.garlabex.asn1j.runtime.Asn1ConsVioException(messages[0], millis.value);
-                }
-                if (millis.value > 999L) {
-                    throw new global::com.garlabex.asn1j.runtime.Asn1ConsVioException(messages[0], millis.value);
-                }
+                checkFraction(millis, messages[0]);
                 // The bytes consumed since startPos must equal the declared length. A mismatch
                 // throws, unless the declared length is -9999, which skips the check.
                 int actLen = buffer.getByteCount() - startPos;
@@ -120,12 +190,7 @@
                 startPos = buffer.getByteCount();
                 micros = new global::com.garlabex.asn1j.runtime.Asn1Integer();
                 micros.decode(buffer, false, lenHolder.value);
-                if (micros.value < 1L) {
-                    throw new global::com.garlabex.asn1j.runtime.Asn1ConsVioException(messages[1], micros.value);
-                }
-                if (micros.value > 999L) {
-                    throw new global::com.garlabex.asn1j.runtime.Asn1ConsVioException(messages[1], micros.value);
-                }
+                checkFraction(micros, messages[1]);
                 int actLen = buffer.getByteCount() - startPos;
                 if (actLen != lenHolder.value) {
                     if (lenHolder.value != -9999) {
@@ -158,12 +223,7 @@
             int explicitLength = 0;
             int len = 0;
             if (micros != null) {
-                if (micros.value < 1L) {
-                    throw new global::com.garlabex.asn1j.runtime.Asn1ConsVioException(messages[1], micros.value);
-                }
-                if (micros.value > 999L) {
-                    throw new global::com.garlabex.asn1j.runtime.Asn1ConsVioException(messages[1], micros.value);
-                }
+                checkFraction(micros, messages[1]);
                 // micros is encoded without its own tag and then wrapped in context tag 1 with
                 // that length. len then holds the content bytes plus the header bytes.
                 len = micros.encode(buffer, false);
@@ -171,12 +231,7 @@
                 explicitLength += len;
             }
             if (millis != null) {
-                if (millis.value < 1L) {
-                    throw new global::com.garlabex.asn1j.runtime.Asn1ConsVioException(messages[0], millis.value);
-                }
-                if (millis.value > 999L) {
-                    throw new global::com.garlabex.asn1j.runtime.Asn1ConsVioException(messages[0], millis.value);
-                }
+                checkFraction(millis, messages[0]);
                 len = millis.encode(buffer, false);
                 len += buffer.encodeTagAndLength(128, 0, 0, len);
                 explicitLength += len;
